When a theme comes out wrong, the log rarely explains why. A saved theme name that is not recognised, or that cannot be read at all, turns into Light without a word, and so does a theme that has no dictionary assigned. When applying a theme or refreshing the icons fails, the entry does not say how far things got or which icon dictionary was at fault. The log should explain each of these cases well enough to diagnose from it alone. An empty preference is normal and should stay quiet. Which theme gets applied, saved or announced must not change.

The least visible case is reading the saved preference. LoadThemePreference returns _defaultTheme both when Enum.TryParse rejects the text and when anything throws, and the catch does not even keep the exception. Three different situations therefore look identical from outside: nothing saved yet, a name the program does not know, and a preference store that fails.

This matters more than a cosmetic fallback, because SetTheme ends with SaveThemePreference(theme). Startup probably hands the loaded value straight to SetTheme, in which case the unrecognised text is overwritten with Light soon after it is read. The log is then the only place where the old value can survive, so the warning has to quote the text itself and not merely say that a fallback happened.

Take a saved value of "Drakula". Today TryParse fails, the method returns Light and nothing is logged. With the new lines it still returns Light, but a warning names "Drakula" and says Light is used instead. For an empty or blank value the result is also Light, and I deliberately keep that silent, since it is most likely just a first run and a warning on every fresh profile would teach people to ignore the message. A getter that throws still yields Light, now with the exception logged.

Enum.TryParse has a wrinkle: it accepts numbers. A saved "99" parses successfully even if no theme has that value, so the preference check alone does not catch it. It goes on to GetThemeUri, where the last arm of the switch quietly answers with LIGHT_THEME_URI. The same arm would catch a newly declared theme that someone forgets to map. I could test with Enum.IsDefined while loading, but that misses the forgotten mapping and tempts one to change the returned value. Reporting in the fallback arm covers both, and the method still returns the same string. For 99 the URI remains the Light one, with a warning naming 99.

The second gap is in SetTheme. Its try block removes the old dictionaries, inserts the new one, refreshes the icons, sets CurrentTheme and saves the preference, yet every failure that reaches its catch arrives as "Error applying {theme} theme". These failures mean very different things to the user. If the insert fails, the window has lost its old theme without gaining a new one; if the save fails, the screen is right and only the next start will be wrong. The stack trace may help, but it should not take code reading to learn which half of the work is done.

I track the current step in a local string and include it in a warning ahead of the existing exception entry. Splitting the block into several try/catch pairs would be the alternative, but that raises the question of whether to carry on after each failure, and the answer today is that the first one to reach the catch ends the switch. A single variable keeps that flow intact. Suppose saving Nord throws: today the log has only "Error applying Nord theme" with the exception; afterwards a warning before it says the switch stopped while saving the theme preference, and states which theme is recorded as current. I word the preference part as "may not have been saved", because a store can throw after it has already written.

RefreshIconDictionary has the same weakness on a smaller scale. It already names the URI when LoadComponent returns something other than a ResourceDictionary, but when the call throws, the catch logs only a general sentence. A missing or malformed icon file will more likely throw than return the wrong type, so the likelier failure gets the poorer message. I remember the URI being loaded and clear it after the loop, which lets the catch tell a load failure from an installation failure.

That distinction also lets the message state the consequence correctly. Loading finishes for every dictionary before anything is swapped, so if the second one throws, the first is discarded too and no icons are replaced. In the installation phase the stale copies may already be gone, so there the message only says that some icons may be missing or keep their old colours.

For the logger I stay with LogWarning and LogException, the two calls this class already makes, and keep the null-conditional form because the logger can be absent. The name ThemeService is already mapped to the UI log category, so the new entries should end up alongside the present ones. I leave all three existing exception texts as they are, in case someone searches for them.

Tests should pin down that "Drakula" yields Light plus one warning containing that text, that an empty preference yields Light with no entry, and that a throwing getter yields Light with its exception logged. An unmapped theme value should return the same URI as Light and warn. With a running Application, a preference setter that throws should produce a warning naming the saving step, and SetTheme should still not rethrow.

@@ -171,12 +171,15 @@
                 return;
             }
 
+            // Names the work in progress, so the log tells how far a failed switch got.
+            var step = "removing the previous theme dictionaries";
             try
             {
                 // Remove all existing theme dictionaries.
                 RemoveThemeDictionariesRecursive(Application.Current.Resources.MergedDictionaries);
 
                 // Insert new theme at the beginning.
+                step = "installing the new theme dictionary and icons";
                 Application.Current.Resources.MergedDictionaries.Insert(0, themeDictionary);
 
                 // Replace the icon dictionaries with fresh instances so the icons resolve
@@ -185,13 +188,18 @@
 
                 // Persist and broadcast only once every resource swap has succeeded. A failure is
                 // logged rather than rethrown.
+                step = "announcing the theme change";
                 CurrentTheme = theme;
                 // The save runs after the event, so a failed save is logged but subscribers have
                 // already seen the change.
+                step = "saving the theme preference";
                 SaveThemePreference(theme);
             }
             catch (Exception ex)
             {
+                _logger?.LogWarning(
+                    $"Switching to theme {theme} stopped while {step}. " +
+                    $"The current theme is recorded as {_currentTheme}, and {theme} may not have been saved as the preference.");
                 _logger?.LogException($"Error applying {theme} theme", ex);
             }
         }
@@ -203,11 +211,15 @@
         private void RefreshIconDictionary()
         {
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            // The dictionary being loaded, or null once loading is over; reported on failure.
+            Uri? loadingUri = null;
             try
             {
                 var refreshedIcons = new List<ResourceDictionary>(IconDictionaryUris.Length);
                 foreach (var iconDictionaryUri in IconDictionaryUris)
                 {
+                    loadingUri = iconDictionaryUri;
+
                     // LoadComponent gives a new instance each time, which is why icons pick up the
                     // new theme colours; a result that is not a ResourceDictionary is skipped with
                     // a warning.
@@ -224,6 +236,8 @@
                     }
                 }
 
+                loadingUri = null;
+
                 // If no dictionary reloaded, the earlier copies stay installed rather than leaving
                 // the icons without resources.
                 if (refreshedIcons.Count == 0)
@@ -251,6 +265,20 @@
             }
             catch (Exception ex)
             {
+                if (loadingUri != null)
+                {
+                    // Nothing has been swapped at this point, so all icons are affected and not
+                    // only those of the dictionary that failed.
+                    _logger?.LogWarning(
+                        $"Icon dictionary {loadingUri} could not be loaded, so no icon dictionary was replaced. " +
+                        "The icons will keep the colours of the previous theme.");
+                }
+                else
+                {
+                    _logger?.LogWarning(
+                        "The icon dictionaries were loaded but could not all be installed. " +
+                        "Some icons may be missing or keep the colours of the previous theme.");
+                }
                 _logger?.LogException("Error refreshing the icon dictionaries after a theme change", ex);
             }
         }
@@ -335,8 +363,18 @@
             AppTheme.Homesick => HOMESICK_THEME_URI,
             AppTheme.Magic => MAGIC_THEME_URI,
             AppTheme.Windows31 => WINDOWS31_THEME_URI,
-            _ => LIGHT_THEME_URI
+            _ => GetFallbackThemeUri(theme)
         };
+
+        /// <summary>
+        /// Gives the Light theme URI for a theme without a URI of its own, and logs it because the
+        /// colours on screen then do not match the requested theme.
+        /// </summary>
+        private string GetFallbackThemeUri(AppTheme theme)
+        {
+            _logger?.LogWarning($"Theme {theme} has no resource dictionary assigned. Using the Light theme dictionary instead.");
+            return LIGHT_THEME_URI;
+        }
 
         /// <summary>
         /// Recursively removes theme resource dictionaries.
@@ -402,12 +440,20 @@
                 var savedThemeString = _viewPreferenceService.ThemePreference;
                 // Parsing ignores case, so "dark" and "Dark" both give Dark; an unknown name gives
                 // Light.
-                return Enum.TryParse<AppTheme>(savedThemeString, ignoreCase: true, out var theme)
-                    ? theme
-                    : _defaultTheme;
-            }
-            catch (Exception)
-            {
+                if (Enum.TryParse<AppTheme>(savedThemeString, ignoreCase: true, out var theme))
+                    return theme;
+
+                // An empty preference only means that no theme was saved yet. Any other text is
+                // logged, since the next save overwrites it.
+                if (!string.IsNullOrWhiteSpace(savedThemeString))
+                {
+                    _logger?.LogWarning($"The saved theme preference \"{savedThemeString}\" is not a known theme. Using {_defaultTheme} instead.");
+                }
+                return _defaultTheme;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException($"Error reading the saved theme preference, using {_defaultTheme} instead", ex);
                 return _defaultTheme;
             }
         }
